An effect with an area or range shape always hits every tile that passes its condition. There is no way to describe an ability such as "strikes the two closest enemies within three cells", so designers must shrink the shape instead, which changes who can be reached at all. Ability data should be able to carry an optional whole number, `targetTileLimit`, capping how many tiles one run may affect. The closest valid tiles to the chosen tile win, and tiles that fail the condition use up no place. The number must survive cloning, loading and saving. Effects without it behave and serialize as today.

The shape of an effect is settled in Execute. For the Area shape the present loop goes through AdditionalAreaCells, turns each offset by the ability's direction, looks up the tile, and hands every non-null tile to ExecuteForTile. For the Range shape it asks GridHelper.GetTilesAround for the tiles around the target and hands over every one of them. Neither loop has any way to stop early, so the only control over how many tiles get hit is the size of the shape itself.

That is the gap. TargetAreaRange and the list of cells say how far an effect reaches, and nothing says how many of the reachable tiles it may use. These are different design questions. Cutting the range from 3 to 1 does reduce the number of tiles, but it also makes an enemy three cells away unreachable, which is not what a "closest two" ability means.

I want a single integer beside TargetAreaRange, called TargetTileLimit, where 0 or less means no limit. Zero is the natural default for an int, so an effect that never mentions the option gets the unlimited behaviour without special handling. I treat negative numbers the same way as zero, because a negative cap has no sensible meaning and a run that silently hits nothing would be hard to trace back to the data.

The cap has to count accepted tiles, not visited ones. If I simply cut the candidate list to the first N entries, an empty cell next to the target could use up a place that belongs to an enemy one cell further out. So the loops keep going until enough tiles are accepted. I read that from gridCellTargets.Count, which should grow by one for each tile ExecuteForTile accepts and start empty in each run. Both points rest on code outside these loops and are worth confirming before I lean on them.

Stopping early makes the visiting order matter, which it does not do much today. The Area loop follows the order in which cells are written in the data, and the Range loop follows whatever order GetTilesAround returns. A cap applied to those orders would choose tiles for reasons a player cannot see. Distance from the chosen tile is a rule that can be explained in an ability description, so with a limit set I visit the nearest tiles first.

For the ordering I build a list of indices instead of sorting the tiles themselves. There are two reasons. The list from GetTilesAround belongs to the helper, and I do not know whether it is shared, so I prefer not to rearrange it. And in the Area shape each tile is tied to the AreaCell that produced it, which carries its own data, so an index lets me pick the tile and its cell together from two parallel lists.

List.Sort is the obvious tool, but it makes no promise about equal elements, and on a grid many tiles share the same distance. An unstable order could let two equally close tiles swap places for no visible reason, which is unwelcome in a game where runs may be replayed. GetVisitOrder therefore inserts each index after all those with a distance less than or equal to its own, so ties keep the order they have in the source list. The insertion is quadratic at worst, and ability areas are probably small enough for that not to matter.

Take a Range effect whose candidates come back as A, B, C, D at distances 2, 1, 1, 0, all of them valid. Under the present lines the loop runs over i from 0 to 3 and passes on A, B, C and D, so all four are affected. With TargetTileLimit at 2, the order becomes the indices 3, 1, 2, 0. D is accepted, then B, and the loop condition ends the run before C. C and B are equally far away, and B wins because it comes first in the source list.

Now suppose D is an empty tile that fails the condition. The order is the same, but D adds nothing to the count, so the loop continues to B and C and stops after those two. If only B is valid, the loop reaches the end of the order with one accepted tile, which is fine: the limit is an upper bound and not a demand. With the limit at 0 the order is 0, 1, 2, 3, exactly the sequence the present loop walks.

For the Area shape there is one small shift in timing. Today the lookup of each rotated tile alternates with its ExecuteForTile call; in the new form all lookups happen first and the calls follow. The offsets, the direction and the null check are the same, and the unlimited order is the cell order. This could only differ if accepting a tile moved the grid, which I consider very unlikely at the gathering stage. Two cells that land on the same tile still count as two hits, and so take two places under a limit.

The single-cell shape needs nothing. It deals with one chosen tile, so any positive limit is already met. The limit is also about tiles and not units: if a tile can hold several units, all the valid ones on it are probably hit together, and I think splitting a tile's occupants by an arbitrary rule would be worse. Sub-effects hold their own limit, since each is an AbilityEffect with its own shape.

The value must also travel with the effect. Clone copies field by field, so a field that is left out there would silently lose its cap on the clone, and I put the copy right after TargetAreaRange. FromJson reads the key only when it is present, with the same int cast as its neighbours, and ToJsonObject writes it only when it differs from DEFAULT. An effect without a limit therefore produces no new key, and existing data loads as it does now.

The other keys come from Param, but I keep this one as a private constant in the class, so the option stays in one place. The name is targetTileLimit, in the same style as the neighbouring keys; it still has to be checked that Param has no entry with that text. Whatever else reads this data should probably ignore an unknown key, but that also deserves a check before abilities ship with it. Elsewhere in the program callers read Type, ApplicationValue, EffectOperation and VisualAnimation from an effect, and all of these keep their names and types.

A test should pin down the ordering and the counting separately. One case sets a limit of 2 on a range with mixed distances and expects the two nearest valid tiles; another puts an invalid tile nearest and expects it to cost no place; a third uses equal distances and expects source order. For an Area effect, each chosen tile must still arrive with its own cell. A round trip through ToJsonObject and FromJson, and one through Clone, should keep a limit of 2, and an effect left at 0 should write no key.

@@ -55,6 +55,16 @@
 	/// Radius passed to GridHelper.GetTilesAround, used only by the Range target area.
 	/// </summary>
 	public int TargetAreaRange = 1;
+	/// <summary>
+	/// Most tiles one run may accept in the Area and Range target areas; 0 or less means no limit.
+	/// With a limit, tiles are tried from the nearest to the target outwards, and a tile that fails
+	/// the condition does not use up a place. The limit counts tiles, not the units on them.
+	/// </summary>
+	public int TargetTileLimit;
+	/// <summary>
+	/// Json key of TargetTileLimit. It is optional and written only when a limit is set.
+	/// </summary>
+	private const string TARGET_TILE_LIMIT_KEY = "targetTileLimit";
 	public List<AbilityEffect> SubEffects = new List<AbilityEffect>(0);
 	/// <summary>
 	/// Offsets used by the Area target area. Each cell also supplies its own value (Metadata) and a
@@ -261,6 +271,9 @@
 			{
 				var direction = this.parentAbility.GetDirection();
 				Vector3 targetPosition = target.GetPosition();
+				// Parallel lists: cells[i] is the cell that produced cellTiles[i].
+				List<Tile> cellTiles = new List<Tile>();
+				List<AreaCell> cells = new List<AreaCell>();
 				for (int i = 0; i < AdditionalAreaCells.Count; i++)
 				{
 					// Each cell's offset is turned by the ability's direction and added to the
@@ -269,19 +282,25 @@
 					Tile rotatedTarget = GridManager.Instance.Grid.GetTileByTouchPosition(targetPosition + AdditionalAreaCells[i].Position.PointByAngle(direction));
 					if (rotatedTarget != null)
 					{
-						ExecuteForTile(target, rotatedTarget, AdditionalAreaCells[i], ref targets);
+						cellTiles.Add(rotatedTarget);
+						cells.Add(AdditionalAreaCells[i]);
 					}
 				}
+
+				List<int> order = GetVisitOrder(target, cellTiles);
+				for (int i = 0; i < order.Count && !IsTileLimitReached(); i++)
+				{
+					ExecuteForTile(target, cellTiles[order[i]], cells[order[i]], ref targets);
+				}
 			}
 		}
 		else if (TargetArea == AbilityApplicationArea.Range)
 		{
 			List<Tile> areaTiles = GridHelper.GetTilesAround(target, TargetAreaRange);
-			var count = areaTiles.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Tile tile = areaTiles[i];
-				ExecuteForTile(target, tile, ApplicationValue, ref targets);
+			List<int> order = GetVisitOrder(target, areaTiles);
+			for (int i = 0; i < order.Count && !IsTileLimitReached(); i++)
+			{
+				ExecuteForTile(target, areaTiles[order[i]], ApplicationValue, ref targets);
 			}
 		}
 
@@ -295,6 +314,43 @@
 		{
 			this.callback();
 		}
+	}
+
+	/// <summary>
+	/// True once the current run has accepted as many tiles as TargetTileLimit allows. Never true
+	/// without a limit.
+	/// </summary>
+	private bool IsTileLimitReached()
+	{
+		return TargetTileLimit > 0 && gridCellTargets.Count >= TargetTileLimit;
+	}
+
+	/// <summary>
+	/// Indices into tiles in the order they should be tried. Without a limit this is the list's own
+	/// order. With one, the tiles nearest to center come first, and equally distant tiles keep their
+	/// order in the list, so the choice is always the same. The list itself is not changed.
+	/// </summary>
+	private List<int> GetVisitOrder(Tile center, List<Tile> tiles)
+	{
+		List<int> order = new List<int>(tiles.Count);
+		List<int> distances = new List<int>(tiles.Count);
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			int position = order.Count;
+			int distance = 0;
+			if (TargetTileLimit > 0)
+			{
+				distance = tiles[i].GetDistance(center);
+				// Only strictly farther tiles are passed over, which keeps ties in list order.
+				while (position > 0 && distances[position - 1] > distance)
+				{
+					position--;
+				}
+			}
+			order.Insert(position, i);
+			distances.Insert(position, distance);
+		}
+		return order;
 	}
 
 	/// <summary>
@@ -686,6 +742,7 @@
 		clonedEffect.ExecuteString = this.ExecuteString;
 		clonedEffect.TargetArea = this.TargetArea;
 		clonedEffect.TargetAreaRange = this.TargetAreaRange;
+		clonedEffect.TargetTileLimit = this.TargetTileLimit;
 
 		for (int i = 0; i < this.ExcludeAbilities.Count; i++)
 		{
@@ -773,6 +830,11 @@
 			TargetAreaRange = (int)data[Param.targetAreaRange];
 		}
 
+		if (data.Contains(TARGET_TILE_LIMIT_KEY))
+		{
+			TargetTileLimit = (int)data[TARGET_TILE_LIMIT_KEY];
+		}
+
 		if (data.Contains(Param.subEffects))
 		{
 			// Lists read here replace the existing list objects. Sub-effects still need
@@ -901,6 +963,11 @@
 			data[Param.targetAreaRange] = TargetAreaRange;
 		}
 
+		if (TargetTileLimit != DEFAULT.TargetTileLimit)
+		{
+			data[TARGET_TILE_LIMIT_KEY] = TargetTileLimit;
+		}
+
 		if (SubEffects != DEFAULT.SubEffects)
 		{
 			data[Param.subEffects] = SubEffects;
